Once a limb has exploded, its debris cubes stay in the scene until the agent is reset. In a long episode they pile up, keep being simulated and get in the way of whatever is still moving.

Let the debris of a limb disappear by itself after a configurable time, shrinking away briefly rather than popping out. It should be off by default, so existing scenes behave as they do now. A limb that explodes again gets its full time and full-sized cubes, a reset must leave no countdown running, and the exploded limb stays hidden until the reset.

When a limb explodes, ExplodeLimb moves the explosion parent to the limb's pose, switches it on and then hides the original limb. Nothing next to that activation arranges for the parent to be switched off again. The place that does so is CleanupAllExplosions, which deactivates every parent at once, and OnReset relies on it. So the cubes live exactly as long as the episode does, however long that is.

There is already a sketch of the missing behaviour. CleanupExplosion is a coroutine that takes a parent and a delay, waits, and deactivates the parent instead of destroying it. It probably was meant for exactly this, but ExplodeLimb does not start it where the parent goes active, and as it stands it could not safely be started. It knows nothing of a second explosion of the same limb or of a reset during the wait, and nobody holds a handle to stop it.

That missing handle is the real work here. Suppose I simply start the routine with a delay of 3 seconds. A limb explodes at time 0, the agent resets at 1, and the same limb explodes again at 2. The first wait is still running, so it deactivates the parent at 3, and the second burst is seen for one second instead of three. The parents are pooled and reused, so a stale timer can hit live debris. I therefore keep one pending Coroutine per limb in pendingCleanups and cancel it before scheduling a new one.

I prefer to build on the coroutine over counting time in an Update method. A limb that never explodes then costs nothing per frame, and the waiting is expressed in one place. I also keep to deactivation: the cubes come from a pool that the next explosion needs, so passing a delay to Destroy would be wrong here.

The option is a pair of serialized fields beside cubeScale. debrisLifetime is the number of seconds before the cubes start to go, and debrisShrinkTime is how long the shrinking takes. The first defaults to 0, which means the debris stays until the reset, so a scene that never touches the setting keeps today's result. The other code that triggers explosions calls ExplodeLimb with a limb alone or with a limb and two zeros, and both forms keep compiling because the signature does not change.

Shrinking needs a reference scale. Writing Vector3.one * cubeScale back would be tempting, but cubeScale is editable in the inspector and may change after the pool is built, while the cubes keep the size they were made with. So I record each cube's actual local scale at the same point where initialLocalPositions is stored, as a parallel list, and both the shrinking and the restoring work from that record. ConvertAll on the cube list keeps the indices aligned with it.

Take debrisLifetime 3, debrisShrinkTime 0.5 and a cube whose stored scale is 0.06, the default of cubeScale. Today that cube is still 0.06 and still active at 10 seconds if no reset has come. With the new code it keeps 0.06 until 3 seconds, is at about 0.03 when 0.25 seconds of shrinking have elapsed, and its parent goes inactive at roughly 3.5 seconds. The factor is one minus elapsed over debrisShrinkTime, and the loop only runs while elapsed is below that time, so no collider is ever given a zero scale.

A second explosion can arrive in the middle of the shrinking. Say the cube is at 0.03 when ExplodeLimb runs again. The old routine is stopped, the cube goes back to its grid slot as it does now, and its localScale is set back to 0.06 on the next line. Without that line the second burst would start with half-sized cubes, and after a completed cleanup it would start with nearly invisible ones. With the option off the restored scale is the one the cube already has, so that write changes nothing.

OnReset goes through CleanupAllExplosions, so that is where I stop every pending routine and empty the dictionary, before the parents are switched off. The scale is not repaired there, in line with how positions are treated: the summary on OnReset says they are restored on the next explosion. That comment has to mention scales as well, otherwise it tells only half the story. After a natural cleanup the routine removes its own entry, which is safe because it always yields once before it gets that far, so the handle has been stored by then.

A few values need care. A debrisShrinkTime of 0 makes the loop condition false at once, so there is no division by zero and the cubes just vanish at the end of the lifetime. A negative lifetime counts as off. A limb with an empty cube list merely waits and deactivates an empty parent. Unity refuses to start a coroutine on an inactive GameObject, so scheduling is skipped in that case. Deactivating the GameObject midway also ends a running routine; the debris then waits for the next explosion or reset, which I accept for an optional visual feature.

The hidden limb itself must not come back when its debris goes. The routine touches only the cubes and their parent, so the collider and renderer that ExplodeLimb disables stay disabled until OnReset enables them again. What I still want to check is whether some caller triggers ExplodeLimb repeatedly for a limb that is already gone. Each such call restarts the countdown, and it would bring the debris back after it has vanished; a call like that already snaps the cubes back to their slots today.

A play mode test should pin down four things. With the lifetime at 0, the parent is still active after a long wait. With a short lifetime, it is inactive once lifetime and shrink time have passed, while the limb's renderer is still off. An explosion, a reset and a further explosion inside the first lifetime leave the second debris active for its own full time. And an explosion during the shrinking puts every cube back at its recorded scale.

@@ -19,6 +19,15 @@
     float cubeSizeForGrid = 0.07f;
     [SerializeField]
     float cubeScale = 0.5f * 0.12f;
+    [SerializeField]
+    [Tooltip("Seconds before the debris of a limb starts to shrink away. 0 keeps it until the next reset.")]
+    float debrisLifetime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the debris takes to shrink once its lifetime is over. 0 hides it at once.")]
+    float debrisShrinkTime = 0.5f;
+    Dictionary<HumanoidLimb, List<Vector3>> initialLocalScales = new Dictionary<HumanoidLimb, List<Vector3>>();
+    // At most one running cleanup per limb, so it can be cancelled by a reset or a new explosion.
+    Dictionary<HumanoidLimb, Coroutine> pendingCleanups = new Dictionary<HumanoidLimb, Coroutine>();
     Dictionary<HumanoidLimb, List<GameObject>> debrisPool = new Dictionary<HumanoidLimb, List<GameObject>>();
     Dictionary<HumanoidLimb, GameObject> explosionParents = new Dictionary<HumanoidLimb, GameObject>();
     Dictionary<HumanoidLimb, List<Vector3>> initialLocalPositions = new Dictionary<HumanoidLimb, List<Vector3>>();
@@ -93,6 +102,7 @@
         debrisPool[limb] = cubeList;
         explosionParents[limb] = explosionParent;
         initialLocalPositions[limb] = initialPositions;
+        initialLocalScales[limb] = cubeList.ConvertAll(cube => cube.transform.localScale);
     }
     /// <summary>
     /// Force and radius both default to zero, which only swaps the limb for the cubes at rest with
@@ -125,6 +135,8 @@
         // before cubes are placed.
         explosionParent.transform.rotation = limbTransform.rotation;
         explosionParent.SetActive(true);
+        // Restarts the countdown if debris of an earlier explosion is still waiting to go
+        ScheduleCleanup(limb);
 
         // Disable the collider and renderer of the original limb
         if (limbComponents.ContainsKey(limb))
@@ -150,6 +162,8 @@
                 // Cubes are moved back to their grid slot each time, so a limb can explode again
                 // after earlier debris has scattered.
                 cube.transform.localPosition = initialLocalPositions[limb][i];
+                // An earlier cleanup may have left the cube shrunk.
+                cube.transform.localScale = initialLocalScales[limb][i];
 
                 var localPos = cube.transform.localPosition;
 
@@ -173,6 +187,14 @@
     }
     void CleanupAllExplosions()
     {
+        // The parents are reused, so a cleanup left running would hide the debris of a later
+        // explosion too early
+        foreach (var cleanup in pendingCleanups.Values)
+        {
+            StopCoroutine(cleanup);
+        }
+        pendingCleanups.Clear();
+
         // Turn off all explosion parents
         foreach (var parent in explosionParents.Values)
         {
@@ -182,14 +204,52 @@
             }
         }
     }
-    IEnumerator CleanupExplosion(GameObject explosionParent, float delay)
+    void ScheduleCleanup(HumanoidLimb limb)
+    {
+        if (pendingCleanups.TryGetValue(limb, out var pending))
+        {
+            StopCoroutine(pending);
+            pendingCleanups.Remove(limb);
+        }
+
+        // Coroutines cannot be started on an inactive GameObject
+        if (debrisLifetime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        pendingCleanups[limb] = StartCoroutine(CleanupExplosion(limb, debrisLifetime));
+    }
+    /// <summary>
+    /// Waits for the delay, shrinks the cubes of the limb over debrisShrinkTime and hides them.
+    /// The limb itself stays hidden until OnReset.
+    /// </summary>
+    IEnumerator CleanupExplosion(HumanoidLimb limb, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        var cubeList = debrisPool[limb];
+        var scales = initialLocalScales[limb];
+        for (float elapsed = 0f; elapsed < debrisShrinkTime; elapsed += Time.deltaTime)
+        {
+            // Goes from 1 towards 0 but never reaches it, so no collider gets a zero scale.
+            float remaining = 1f - elapsed / debrisShrinkTime;
+            for (int i = 0; i < cubeList.Count; i++)
+            {
+                if (cubeList[i] != null)
+                {
+                    cubeList[i].transform.localScale = scales[i] * remaining;
+                }
+            }
+            yield return null;
+        }
+
+        var explosionParent = explosionParents[limb];
         if (explosionParent != null)
         {
             // Instead of destroying, just turn off the explosion parent
             explosionParent.SetActive(false);
         }
+        pendingCleanups.Remove(limb);
     }
     GameObject CreateExplodeCube(Vector3 position, Transform parent)
     {
@@ -227,8 +287,8 @@
     }
 
     /// <summary>
-    /// Hides all debris and shows the limbs again; cube positions are restored on the next
-    /// explosion, not here.
+    /// Hides all debris, cancels pending cleanups and shows the limbs again; cube positions and
+    /// scales are restored on the next explosion, not here.
     /// </summary>
     public void OnReset()
     {
